A state can be asked to quit and can report when it has finished, but the state controller never acts on either. Its update only looks for a next state, so a running state can be replaced but not shut down, and callers must do the waiting themselves.

Let a caller ask the controller itself to quit. The current state should get the time it needs to wind down, then be terminated, with no transition sneaking in. Callers need to see whether the quit is under way or finished, and be able to start the controller again afterwards. Code that never asks the controller to quit must behave as before.

The state side already has half of a quit protocol. SetRequestQuit raises _isRequestQuit, and IsCompleteQuit is a virtual question whose base answer is always true, so a subclass that needs a fade or a save can hold the answer back until it is ready. What is missing is someone on the controller side who asks that question and acts on the answer.

The controller's Update opens by checking whether there is a current state and whether a transition is due. Nothing at that point consults IsCompleteQuit. A state whose flag is raised therefore goes on as if nothing had happened, unless code outside the controller notices. The program does have such a caller: GameFramework fetches the current state and calls SetRequestQuit on it directly. That path has to keep meaning exactly what it means now, a notice to the state and nothing more.

So I want the request to exist on StateControllerBase as well, as RequestQuit. It is the natural owner, because it holds _curState and _nextState, and both have to be dealt with for a shutdown to be clean. The alternative is to have Update watch the state's own flag and stop whenever it is up. I reject that because it would change the result for the existing direct caller, and because _isRequestQuit is protected and SetRequestQuit is virtual, so an override need not set the flag at all.

I model the progress as three phases, None, Requested and Completed, in one private enum field. Two booleans would allow a fourth combination that means nothing. The constructor sets None, and every new branch depends on the phase having left None, which only RequestQuit can bring about. That is what keeps controllers that never use the feature on their present path.

RequestQuit moves to Requested, drops whatever is queued in _nextState and forwards the request to the current state if there is one. Dropping the queue matters: otherwise the controller could create a fresh state during shutdown that nobody has told to quit. A second call while quitting, or after it, returns immediately, so an override of SetRequestQuit that starts an effect is not restarted by a repeated button press on this route.

Transitions can also arrive after the request, from two directions. GhostStateController calls SetNextState from its own logic, and it would be unreasonable to make every such controller check for a quit first. The base SetNextState therefore ignores requests unless the phase is None. The other direction is the state's own next state, which never passes through the controller's setter, so the transition check in Update also has to be skipped while quitting. The cost is that a state cannot wind down by handing over to a separate closing state; it has to do its closing work itself and report through IsCompleteQuit. That matches how the virtual method is already shaped.

I put the completion check at the start of Update, not directly inside RequestQuit. A state may well request the quit from within its own update through its parent controller, and terminating it in the middle of that call would pull the ground from under it. Waiting for the next Update avoids this, and it gives one predictable place where Term is called for a quit. If IsCompleteQuit still says false, Update carries on past the check, so the state keeps getting the updates it needs to finish.

Once the state reports completion, it is terminated, _curState becomes null, the phase becomes Completed and Update returns at once. Later calls return at the top. This is deliberate: PacmanStateController overrides PreUpdate and casts the result of GetCurState there, and running such hooks every frame with no state would probably lead to null references. The consequence is that a finished controller is entirely idle, so its own Counter should stand still as well.

Take a controller built with typeof( StateDebug1 ) that has had one Update, so that state is current. Today SetRequestQuit on the state sets _isRequestQuit to true, and the next Update again only looks for a next state; GetCurState still returns the same object. With the new behaviour, RequestQuit makes IsQuitting true and IsCompleteQuit false. If the state keeps the base answer of true, the next Update calls Term, GetCurState returns null, IsQuitting goes back to false and IsCompleteQuit becomes true.

Now take a state whose override answers false on the first two checks and true on the third. The first two Updates after the request find it unfinished and go on with the normal update; the third terminates it. If someone calls SetNextState in between, _nextState stays null and the controller does not switch. And if RequestQuit comes before the very first Update, _curState is null and the initial type is discarded, so the next Update finishes the quit without ever creating a state.

A controller that has quit needs a way back, or its owner would have to rebuild it along with anything a subclass stores in it. Reopening it through plain SetNextState is tempting, but a controller that registers states on its own could then revive itself by accident. I prefer an explicit Restart, which works only from Completed. It goes through the virtual SetNextState, so a controller that filters types still gets to refuse. If nothing ends up queued, the phase returns to Completed and Restart answers false. A null type is refused before it reaches the setter.

One corner remains. If a state calls RequestQuit from its own Term while it is being replaced, the queued successor is dropped, and the rest of that one Update probably runs without a current state before the quit completes on the next call. I accept that, since quitting from inside Term is an odd thing to do and the outcome is still a clean stop. I also have to check that no subclass already has a member called RequestQuit, IsQuitting, IsCompleteQuit or Restart; one that did would most likely only cause a hiding warning, but it would be confusing.

The comment in SetRequestQuit says a default request completes at once. Through the controller that means its next Update, and calling the state directly does not stop the controller, so the comment should say both. The summary of IsCompleteQuit should also tell authors of subclasses that a true answer during a controller quit leads to Term, because that is now the moment they are choosing.

Tests should pin down that Term is called exactly once per quit, that a state answering false keeps being updated, and that transitions from either direction are ignored after the request. They should also cover a request before the first Update, a repeated request, and Restart being refused while waiting, for null and for a type the controller rejects. The last one is a plain regression check: a direct SetRequestQuit on the state leaves the controller running and still able to change states.

@@ -94,12 +94,15 @@
 	public virtual void SetRequestQuit()
 	{
 		// The base IsCompleteQuit always returns true, so unless a subclass overrides it, a quit
-		// request completes at once.
+		// request completes at once. Through StateControllerBase.RequestQuit that means the next
+		// Update of the controller. Calling this directly only notifies the state and does not
+		// stop the controller.
 		_isRequestQuit = true;
 	}
 
 	/// <summary>
 	/// 強制終了が完了したか検査する
+	/// コントローラの強制終了中は更新のたびに検査され、真を返すとTermが呼ばれる
 	/// </summary>
 	/// <returns>強制終了できたらtrue、未だ出来ないならfalse</returns>
 	public virtual bool IsCompleteQuit()
@@ -241,6 +244,7 @@
 		Counter = 0;
 		_curState = null;
 		_nextState = initState;
+		_quitPhase = QuitPhase.None;
 	}
 
 	/// <summary>
@@ -257,6 +261,11 @@
 	/// <param name="state">状態</param>
 	public virtual void SetNextState( System.Type state )
 	{
+		// Once a quit has been requested no transition is accepted. Restart opens the controller
+		// again.
+		if ( _quitPhase != QuitPhase.None )
+			return;
+
 		_nextState = state;
 	}
 
@@ -270,6 +279,67 @@
 	}
 
 	/// <summary>
+	/// コントローラの強制終了をリクエストする
+	/// 現在のステートの終了を待ってから解放し、以降の更新を止める
+	/// </summary>
+	public void RequestQuit()
+	{
+		// Only the first request counts, so the state is not notified again while it winds down.
+		if ( _quitPhase != QuitPhase.None )
+			return;
+
+		_quitPhase = QuitPhase.Requested;
+
+		// A queued state must not start during the shutdown.
+		_nextState = null;
+
+		if ( _curState != null )
+			_curState.SetRequestQuit();
+	}
+
+	/// <summary>
+	/// 強制終了の完了待ちかどうか
+	/// </summary>
+	/// <returns>リクエスト済みで、まだ完了していないなら真</returns>
+	public bool IsQuitting()
+	{
+		return _quitPhase == QuitPhase.Requested;
+	}
+
+	/// <summary>
+	/// コントローラの強制終了が完了したか検査する
+	/// </summary>
+	/// <returns>ステートが解放され、停止しているなら真</returns>
+	public bool IsCompleteQuit()
+	{
+		return _quitPhase == QuitPhase.Completed;
+	}
+
+	/// <summary>
+	/// 強制終了したコントローラを再開する
+	/// </summary>
+	/// <param name="state">再開時のステート</param>
+	/// <returns>再開できたら真、強制終了が未完了またはステートが登録できないなら偽</returns>
+	public bool Restart( System.Type state )
+	{
+		if ( state == null || !this.IsCompleteQuit() )
+			return false;
+
+		// SetNextState ignores everything during a quit, so the phase is cleared first.
+		_quitPhase = QuitPhase.None;
+		this.SetNextState( state );
+
+		// A derived controller may refuse the type. In that case the controller stays stopped.
+		if ( _nextState == null )
+		{
+			_quitPhase = QuitPhase.Completed;
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// 更新前処理
 	/// </summary>
 	public virtual void PreUpdate()
@@ -289,8 +359,18 @@
 	/// </summary>
 	public void Update()
 	{
+		// 強制終了済みなら何もしない
+		// The hooks are skipped too, since they may rely on a current state.
+		if ( this.IsCompleteQuit() )
+			return;
+
+		// 強制終了中なら完了を検査
+		if ( this.IsQuitting() && this.UpdateQuit() )
+			return;
+
 		// 現在の状態に次の状態が存在するか？
-		if ( _curState != null )
+		// While quitting, a transition requested by the state itself is ignored as well.
+		if ( _curState != null && !this.IsQuitting() )
 		{
 			// The state's own request takes priority over a transition queued on the controller.
 			// If the state requested nothing, the queued one is used.
@@ -336,6 +416,27 @@
 	}
 
 	/// <summary>
+	/// 強制終了の進行
+	/// </summary>
+	/// <returns>強制終了が完了したら真</returns>
+	bool UpdateQuit()
+	{
+		if ( _curState != null )
+		{
+			// The state decides when it is done. Until then it keeps being updated.
+			if ( !_curState.IsCompleteQuit() )
+				return false;
+
+			// 現在状態終了
+			_curState.Term();
+			_curState = null;
+		}
+
+		_quitPhase = QuitPhase.Completed;
+		return true;
+	}
+
+	/// <summary>
 	/// ステートの変更
 	/// </summary>
 	void ChangeState()
@@ -361,4 +462,16 @@
 
 	StateBase	_curState = null;	// 現在の状態
 	System.Type	_nextState = null;	// 次状態
+
+	/// <summary>
+	/// 強制終了の段階
+	/// </summary>
+	enum QuitPhase
+	{
+		None,		// リクエストなし
+		Requested,	// ステートの終了待ち
+		Completed,	// 終了済み
+	}
+
+	QuitPhase	_quitPhase = QuitPhase.None;	// 現在の強制終了の段階
 }
